The scene that sits between the lobby and a game table has no way to recover when the server connection fails or drops before the login succeeds. The error and close handlers only write a debug warning, so a single network hiccup leaves the player on the transition scene with the base music playing and no game loading. It should retry joining the same table or bet a few times, waiting briefly between attempts. It must not redo the first-arrival steps, and should stop retrying once connected or after a fixed number of attempts.

Right now `V_Start` decides which table or bet to join from `_main.ChangeSceneType` and joins it once. Type 1 either does the first-arrival path with `DefBasicInfo.FIRST_TIME_GAME_ID` and `FIRST_TIME_BET_ID`, or joins the pending `inGameChgTableID` and then resets that id to -1. Type 2 looks up a bet id from the item card, and type 3 reads `GetChangeSceneBetID`. After that the scene waits for `onSvrConnectSuccess`, which sends the login and starts a loader chosen by `next_scene`.

The failure paths are `onSvrConnectClose` and `onSvrConnectError`. Both only log a warning, and only when `GameConfig.DEBUG` is set. The join probably drives the server switch, because the success log says it is switching from the fake lobby. If that switch fails, nothing ever calls the success handler again, no loader runs, and the player is stuck. That gap is a real part of this class's job, which is to get the player from here to a table.

The obvious fix is to join again. The present code makes that awkward, because the join target is computed inline inside the switch and then partly thrown away. In type 1 the table id is reset to -1 right after the join, so the handlers have nothing left to retry. The first-arrival branch also bundles the join with `HandlePlayerComeInGame` and the optional `sendFBlike`, and neither of those should run twice.

So I want to separate deciding what to join from actually joining. `V_Start` will record a join mode and a target id in fields. Mode `JOIN_FIRST_TIME` covers the first-time game and bet. Mode `JOIN_BY_ID` covers a table or bet id passed to `GMethod.tryJoinGameArea`. `JOIN_NONE` is the default for change-scene types outside 1 to 3. A small `doJoin` method then performs the join for the recorded mode. `V_Start` calls it once, and the retry path calls it again later. The side effects of a first arrival stay inline in `V_Start`, ahead of the first `doJoin`, so a retry repeats only the join call.

For type 1 with a pending table, I copy `inGameChgTableID` into `_joinTargetId` before the reset. The reset to -1 still happens at the same point, so a later scene change still does not reuse the id. The retry reads the saved copy, not the now-cleared field. Types 2 and 3 store their computed `betId`. This also means the item-card lookup through `cs_xml_data` does not run again on retry, and that is right: the card id could have changed meanwhile.

For timing I use `Invoke` and `CancelInvoke`, which come with the component. The class already behaves as a component: it uses `gameObject.GetComponent` and an `Awake` callback, and `cs_proc_base` is probably a MonoBehaviour. A coroutine would also work. A delayed invoke is simpler, and `IsInvoking` gives a cheap way to avoid scheduling two retries at once. That matters here, because a failed connect may well raise both an error and a close for the same attempt. Without the check, one failure would spend two attempts and run two joins.

The limit is `MAX_JOIN_RETRY = 3` with `JOIN_RETRY_DELAY = 2f` seconds. That gives at most four join attempts in total, counting the first. When the budget is spent, `scheduleRetry` logs an error without the debug condition. It matches how `getInstance` reports a missing instance, and a permanent failure should show up in release logs too. I considered calling `OpenHint` to show the player something. This class overrides it as empty, so it would do nothing here, and changing that is a separate decision.

`onSvrConnectSuccess` sets a `_joinSucceeded` flag and cancels any pending retry before it sends the login. After that point, closes and errors no longer schedule joins. Once a loader runs, the scene is on its way out, and a close that happens then must not restart the join behind the loader's back. The same flag is checked again inside `retryJoin`, in case a success arrives in the gap between scheduling and firing.

For `onSvrConnectClose` I retry only when `is_client_drive` is false. A close the client drove itself is deliberate, and retrying it would fight whatever closed it. `onSvrConnectError` always asks for a retry. Both keep their existing debug warnings unchanged. The retry request comes after the warning.

`V_Destroy` now calls `CancelInvoke` so that a pending retry does not fire against a scene that is being torn down. Unity would drop the invoke along with the destroyed component anyway, but cancelling makes the intent plain. It sits next to the `_instance = null` reset.

Example one: a change-scene type of 1 with `inGameChgTableID` set to 57, and the connection fails once. Today the error handler logs "load socket error" under DEBUG and nothing else happens, and `inGameChgTableID` is already -1. With the new lines, the same warning is logged and `_retryCount` goes to 1. Two seconds later `GMethod.tryJoinGameArea(57)` runs again from the saved `_joinTargetId`. If that connection succeeds, the login is sent and the loader for `next_scene` starts as before.

Example two: a first arrival, type 1 with `inGameChgTableID` at -1, where every connection attempt errors. Today there is one join and then silence. With the new lines, `HandlePlayerComeInGame` and the optional `sendFBlike` still run exactly once. `cs_main.getInstance.tryJoinGameArea(FIRST_TIME_GAME_ID, FIRST_TIME_BET_ID, 0)` runs at start and then three more times, two seconds apart. After the fourth failure the error is logged and no further attempts follow. A change-scene type of, say, 0 leaves the mode at `JOIN_NONE`, so failures still only log, exactly as they do today.

The rest of the class stays as it is: the music call, the loader switch and `getInstance`. The unused `dicCounterGameBet` also stays, since other code may rely on it. The class header gets a sentence about the retry so it no longer suggests a single attempt. Tests should pin down several things. A client-driven close must not retry. An error plus a close from one failure must use only one attempt. No retry may happen after success. The count must stop at three retries. And a type-1 table change must retry with the original table id even though `inGameChgTableID` is back at -1.

@@ -3,7 +3,9 @@
  * matching game scene. On start it plays the base music. Then, by the change-scene type set on
  * cs_main, it joins the first-time game area, a pending in-game table, the bet tied to an item
  * card, or a stored bet. Once the server connection succeeds, it sends a login and asks the
- * process manager to run the loader chosen by the next scene's name. A static instance is set in
+ * process manager to run the loader chosen by the next scene's name. If the connection errors or
+ * is closed by the server before that, the same join is retried a few times after a short delay;
+ * first-arrival handling is not repeated. A static instance is set in
  * Awake and cleared on destroy, so other code can reach it while the scene lives.
  */
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     private cs_main _main;
     static Dictionary<string, int> dicCounterGameBet;
     static ChangeSenceMain _instance = null;
+
+    // How many extra join attempts are made after a failed or dropped connection, and the delay
+    // in seconds before each of them.
+    const int MAX_JOIN_RETRY = 3;
+    const float JOIN_RETRY_DELAY = 2f;
+
+    // What V_Start decided to join, kept so a retry can join the same target again.
+    const int JOIN_NONE = 0;
+    const int JOIN_FIRST_TIME = 1;
+    const int JOIN_BY_ID = 2;
+
+    private int _joinMode = JOIN_NONE;
+    private int _joinTargetId = -1;
+    private int _retryCount = 0;
+    private bool _joinSucceeded = false;
 
     public ChangeSenceMain()
     { }
@@ -64,15 +81,18 @@
                     {
                         cs_net_sender.getInstance.sendFBlike();
                     }
-                    cs_main.getInstance.tryJoinGameArea(DefBasicInfo.FIRST_TIME_GAME_ID, DefBasicInfo.FIRST_TIME_BET_ID, 0);
+                    _joinMode = JOIN_FIRST_TIME;
+                    doJoin();
 
                 } else {
                     if (GameConfig.DEBUG)
                     {   Debug.Log("競賽聽換桌:" + cs_main.getInstance.inGameChgTableID);   }
                     _main.getCsAudioM.playBGMusic(Def.CsMusic.BASE);
-                    GMethod.tryJoinGameArea(cs_main.getInstance.inGameChgTableID);
+                    _joinMode = JOIN_BY_ID;
+                    _joinTargetId = cs_main.getInstance.inGameChgTableID;
+                    doJoin();
                     // Reset to -1 after joining so a later scene change does not reuse this table
-                    // id.
+                    // id. A retry uses the copy kept in _joinTargetId.
                     cs_main.getInstance.inGameChgTableID = -1;
                 }
 
@@ -82,13 +102,17 @@
 			{
 			        // Type 2 looks up the bet id tied to the item card used for the table change.
 			        int betId = cs_xml_data.getInstance.getBetID(cs_main.getInstance.inGameChangeTableByItemCardID);
-			        GMethod.tryJoinGameArea(betId);
+			        _joinMode = JOIN_BY_ID;
+			        _joinTargetId = betId;
+			        doJoin();
 			        break;
 			    }
             case 3:
 			{
                 int betId = _main.GetChangeSceneBetID;
-			    GMethod.tryJoinGameArea(betId);
+			    _joinMode = JOIN_BY_ID;
+			    _joinTargetId = betId;
+			    doJoin();
 			    break;
 			}
         }
@@ -98,14 +122,71 @@
     {
         // After this, getInstance logs an error and returns null until a new Awake runs.
         _instance = null;
+        // Drop any pending join retry so it does not fire while the scene is torn down.
+        CancelInvoke("retryJoin");
         if (GameConfig.DEBUG)
         { Debug.Log("_simple_new_char_main was destroyed"); }
     }
     protected override void OpenHint() { }
+
+    /// <summary>
+    /// Joins the target recorded by V_Start. Only the join itself is done here, so calling it again
+    /// on retry does not repeat first-arrival handling.
+    /// </summary>
+    private void doJoin()
+    {
+        switch (_joinMode)
+        {
+            case JOIN_FIRST_TIME:
+                cs_main.getInstance.tryJoinGameArea(DefBasicInfo.FIRST_TIME_GAME_ID, DefBasicInfo.FIRST_TIME_BET_ID, 0);
+                break;
+            case JOIN_BY_ID:
+                GMethod.tryJoinGameArea(_joinTargetId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Schedules one more join attempt unless the login already succeeded, nothing was joined, a
+    /// retry is already pending, or the retry budget is spent.
+    /// </summary>
+    private void scheduleRetry()
+    {
+        if (_joinSucceeded || _joinMode == JOIN_NONE)
+        { return; }
+
+        // An error and a close may both arrive for the same failed attempt.
+        if (IsInvoking("retryJoin"))
+        { return; }
+
+        if (_retryCount >= MAX_JOIN_RETRY)
+        {
+            Debug.LogError("ChangeSenceMain join failed after " + MAX_JOIN_RETRY + " retries");
+            return;
+        }
+
+        _retryCount++;
+        if (GameConfig.DEBUG)
+        { Debug.Log("ChangeSenceMain retry join " + _retryCount + "/" + MAX_JOIN_RETRY); }
+
+        Invoke("retryJoin", JOIN_RETRY_DELAY);
+    }
+
+    private void retryJoin()
+    {
+        if (_joinSucceeded)
+        { return; }
+
+        doJoin();
+    }
     public override void onSvrConnectSuccess()
     {
         if (GameConfig.DEBUG)
         { Debug.Log("從假大廳切換server : LOGIN OK"); }
+
+        // Connected: no further join retries, even if the connection closes later.
+        _joinSucceeded = true;
+        CancelInvoke("retryJoin");
 
         cs_net_sender.getInstance.sendLogin();
         
@@ -155,10 +236,16 @@
     {
         if (GameConfig.DEBUG)
         { Debug.LogWarning("load socket Close"); }
+
+        // A close the client asked for is intentional and is not retried.
+        if (!is_client_drive)
+        { scheduleRetry(); }
     }
     public override void onSvrConnectError(string error_msg)
     {
         if (GameConfig.DEBUG)
         { Debug.LogWarning("load socket error"); }
+
+        scheduleRetry();
     }
 }
